The MFA-required and MFA-setup-required flows trip over each other because they share the error and description headers. Recording a second failure on the same header dictionary throws partway and can leave both flows looking present. Reading the flow that is not there returns the other flow's error text and strips it, so the real reader gets an incomplete failure.

A dictionary should hold at most one MFA failure. The latest one recorded should replace any earlier one from either flow without throwing. Reading an absent flow should give an empty result and leave the other flow's details intact. Header names and method signatures must stay as they are.

The two flows use one header dictionary as their channel. Each has its own error-code header, which acts as a marker, but both write their texts to ERROR_HEADER_NAME and ERROR_DESCRIPTION_HEADER_NAME. That sharing is deliberate and works as long as one Set is followed by the matching Get. Nothing in the code enforces that sequence, though, and both the writing and the reading side go wrong once it is broken.

On the writing side, both Set methods use headers.Add for every value. IHeaderDictionary is a dictionary of string arrays, and by the dictionary contract Add with a key that is already there throws an ArgumentException. Setting the same flow twice therefore fails on its marker. Setting one flow after the other is worse: the markers differ, so the first Add succeeds and the failure comes only at the shared error header, after the second marker is already in place.

Take SetMfaRequiredHeaders with Unauthorized, "mfa_required", "Code needed" and "abc", followed by SetMfaSetupRequiredHeaders with Forbidden, "mfa_setup_required" and "Enrol first". Today the second call adds its marker with "403" and then throws on the error header. If something further up handles the exception, both Contains methods return true while the texts still belong to the first failure. With the new lines the second call clears everything first, so only the setup marker is present and its Get returns "403", "mfa_setup_required" and "Enrol first".

On the reading side, neither Get method looks at its own marker. With only the required failure above in place, GetMfaSetupRequiredHeadersValue returns a null ErrorCode next to the Error "mfa_required", and then removes the shared headers. A later GetMfaRequiredHeadersValue yields "401" and "abc" with a null Error and ErrorDescription. With a check on the marker, the first call returns an empty DTO and touches nothing, and the second returns all four values.

The rule I want is that the dictionary holds at most one MFA failure and that the shared texts always belong to whichever marker is present. For Set, the latest failure wins. Keeping the first one silently would be the other choice, but then a caller would record a failure and never learn that it was dropped. Replacing is also what a setter is normally expected to do, and the method names already say Set rather than Add.

I considered giving each flow its own error and description headers. That would stop the collision, but it changes the names on the channel, and some other code may well look at those names directly. It would also let both failures sit there at once, leaving the reader to decide which one counts. Swapping Add for an overwriting call is not enough either: the shared texts would be replaced, but the other flow's marker would stay behind, and so would the access code when setup follows required.

So clearing has to cover both flows, and it belongs in one place. A private RemoveAllHeaders removes all five headers, and Remove on an absent key simply returns false, so it is harmless on an empty dictionary. A private ReplaceFailureHeaders calls it and then writes the marker it is given plus the two shared texts. The Set methods differ only in which marker they pass, and the required one adds its access code afterwards. The status is still stored as its number in text, and the comment explaining that moves along with the line.

The Get methods can use the same clearing helper once they have confirmed their own marker. Because every Set clears both flows, a present marker means that everything else there belongs to it, so nothing foreign is lost. The early return has to come before that removal, otherwise reading the wrong flow would now wipe the other one completely instead of partly. I return a freshly constructed DTO rather than null, since callers today always receive an object. Its string properties are probably null by default, which matches what Get gives for missing headers, but the DTO classes are worth a quick check for initialisers.

Some comments have to follow. The one in the setup Get that says only this flow's marker is removed stops being accurate, because the helper names every header, so it goes. The remark in the required Get about a second read returning nulls still holds, now by way of the marker check. The description at the top should state the one-failure rule, since someone using these methods needs to know that a later Set discards an earlier failure.

Tests should pin down the sequences rather than single calls: required then setup, setup then required, and the same flow twice, each checking both Contains methods and every value that is read back. Another should read the absent flow first and then confirm that the present one still comes back whole. The plain Set, Contains, Get round trip should also stay covered for both flows, including that the marker is gone afterwards, because that is the path ordinary callers rely on and its results must not move.

@@ -5,6 +5,8 @@
  * Contains method, then calls the Get method, which copies the values into a DTO and removes the
  * headers. The two flows share the error and description headers and differ only in their
  * error-code header, so each Contains method looks at that header alone.
+ * At most one failure is held at a time: a Set method replaces whatever either flow left before,
+ * and a Get method for a flow that is not present returns an empty DTO and removes nothing.
  */
 using Microsoft.Owin;
 using System.Net;
@@ -23,13 +25,12 @@
         private const string ERROR_DESCRIPTION_HEADER_NAME = "INTERNAL_MFA_ERROR_DESCRIPTION";
         private const string MFA_ACCESS_CODE_HEADER_NAME = "INTERNAL_MFA_ACCESS_CODE";
 
+        /// <summary>
+        /// Replaces a failure set earlier by either flow.
+        /// </summary>
         public static void SetMfaRequiredHeaders(this IHeaderDictionary headers, HttpStatusCode statusCode, string error, string errorDescription, string mfaAccessToken)
         {
-            // The status is stored as its number in text, so HttpStatusCode.Unauthorized becomes
-            // "401".
-            headers.Add(ERROR_CODE_MFA_REQUIRED_HEADER_NAME, new[] { ((int)statusCode).ToString() });
-            headers.Add(ERROR_HEADER_NAME, new[] { error });
-            headers.Add(ERROR_DESCRIPTION_HEADER_NAME, new[] { errorDescription });
+            ReplaceFailureHeaders(headers, ERROR_CODE_MFA_REQUIRED_HEADER_NAME, statusCode, error, errorDescription);
             headers.Add(MFA_ACCESS_CODE_HEADER_NAME, new[] { mfaAccessToken });
         }
 
@@ -40,6 +41,12 @@
 
         public static MfaRequiredHeadersDto GetMfaRequiredHeadersValue(this IHeaderDictionary headers)
         {
+            if (!headers.ContainsMfaRequiredHeaders())
+            {
+                // Any shared headers belong to the setup flow, so they are left for its Get method.
+                return new MfaRequiredHeadersDto();
+            }
+
             var retVal = new MfaRequiredHeadersDto
             {
                 ErrorCode = headers.Get(ERROR_CODE_MFA_REQUIRED_HEADER_NAME),
@@ -49,22 +56,18 @@
             };
             // Removing after reading means a second Get returns nulls and
             // ContainsMfaRequiredHeaders then returns false.
-            headers.Remove(ERROR_CODE_MFA_REQUIRED_HEADER_NAME);
-            headers.Remove(ERROR_HEADER_NAME);
-            headers.Remove(ERROR_DESCRIPTION_HEADER_NAME);
-            headers.Remove(MFA_ACCESS_CODE_HEADER_NAME);
+            RemoveAllHeaders(headers);
 
             return retVal;
         }
 
         /// <summary>
+        /// Replaces a failure set earlier by either flow.
         /// No access-code header is written here, so this flow's DTO has none.
         /// </summary>
         public static void SetMfaSetupRequiredHeaders(this IHeaderDictionary headers, HttpStatusCode statusCode, string error, string errorDescription)
         {
-            headers.Add(ERROR_CODE_MFA_SETUP_REQUIRED_HEADER_NAME, new[] { ((int)statusCode).ToString() });
-            headers.Add(ERROR_HEADER_NAME, new[] { error });
-            headers.Add(ERROR_DESCRIPTION_HEADER_NAME, new[] { errorDescription });
+            ReplaceFailureHeaders(headers, ERROR_CODE_MFA_SETUP_REQUIRED_HEADER_NAME, statusCode, error, errorDescription);
         }
 
         public static bool ContainsMfaSetupRequiredHeaders(this IHeaderDictionary headers)
@@ -74,19 +77,44 @@
 
         public static MfaHeadersDto GetMfaSetupRequiredHeadersValue(this IHeaderDictionary headers)
         {
+            if (!headers.ContainsMfaSetupRequiredHeaders())
+            {
+                // Any shared headers belong to the required flow, so they are left for its Get method.
+                return new MfaHeadersDto();
+            }
+
             var retVal = new MfaHeadersDto
             {
                 ErrorCode = headers.Get(ERROR_CODE_MFA_SETUP_REQUIRED_HEADER_NAME),
                 Error = headers.Get(ERROR_HEADER_NAME),
                 ErrorDescription = headers.Get(ERROR_DESCRIPTION_HEADER_NAME)
             };
-            // Only this flow's marker is removed, together with the shared error and description
-            // headers.
+            RemoveAllHeaders(headers);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Clears both flows before writing, so the shared error and description headers always
+        /// belong to the one error-code header that is present.
+        /// </summary>
+        private static void ReplaceFailureHeaders(IHeaderDictionary headers, string errorCodeHeaderName, HttpStatusCode statusCode, string error, string errorDescription)
+        {
+            RemoveAllHeaders(headers);
+            // The status is stored as its number in text, so HttpStatusCode.Unauthorized becomes
+            // "401".
+            headers.Add(errorCodeHeaderName, new[] { ((int)statusCode).ToString() });
+            headers.Add(ERROR_HEADER_NAME, new[] { error });
+            headers.Add(ERROR_DESCRIPTION_HEADER_NAME, new[] { errorDescription });
+        }
+
+        private static void RemoveAllHeaders(IHeaderDictionary headers)
+        {
+            headers.Remove(ERROR_CODE_MFA_REQUIRED_HEADER_NAME);
             headers.Remove(ERROR_CODE_MFA_SETUP_REQUIRED_HEADER_NAME);
             headers.Remove(ERROR_HEADER_NAME);
             headers.Remove(ERROR_DESCRIPTION_HEADER_NAME);
-
-            return retVal;
+            headers.Remove(MFA_ACCESS_CODE_HEADER_NAME);
         }
     }
 }
